The service controller accepts any number of LoadHost calls but keeps only the last loaded service. When several services are loaded, the earlier ones are never disposed at shutdown, and an error in one service makes the controller forget whichever service it was holding, even a healthy one.

Let the controller look after all the services it loads. Shutdown should dispose every one still held, most recently loaded first, including one still loading, and a repeated shutdown should not dispose them again. A service that reports an error or fails to load should be dropped alone, leaving the others held.

LoadedServices is a single ServiceProxy property, and its own comment says that a later LoadHost overwrites it. LoadHost assigns the new proxy to it, and Dispose hands that one value to DisposeService. Nothing in LoadHost refuses a second call or disposes the proxy that was there before, so an overwritten proxy simply drops out of the controller's knowledge while it is still loaded.

The callers make this matter. The main loader calls LoadHost with a catalog entry, ignores the returned proxy, and later calls Dispose on the controller. The controller is therefore the only party in a position to close the service. It probably goes through several catalog entries in one session, and in that case every service but the last is left to whatever happens when the process ends.

The error path has the same flaw from the other side. ServiceErrorHandler sets LoadedServices to null without checking whether the failing proxy is the one being held. It then disposes args.HostProxy, which is right, but the healthy service that happened to be in the property is forgotten along with it.

Take two services, A loaded first and B second. Under the present lines the property holds A, then B, and Dispose closes B only. If A reports an error before shutdown, A is disposed, the property becomes null, and Dispose passes null on, so B is never closed. With a list the controller holds A and B. A plain shutdown disposes B and then A. After an error in A the list holds just B, and shutdown disposes B.

One alternative is to dispose the previous proxy whenever LoadHost is called again. That would keep the single property truthful, but it would close a running service merely because another one was started, which nobody calling LoadHost today would expect. Comparing args.HostProxy with the property before clearing it would mend the error case alone and leave the overwritten proxies lost. Holding all of them is the only choice that answers both.

I use a List of ServiceProxy because load order is useful. A later service may rely on an earlier one, so closing in reverse order is the safer default, and I want the order to be defined instead of accidental. With a single service loaded, reverse order is indistinguishable from what happens now.

When a proxy enters the list needs some care. If LoadHost added it after LoadRemoteService returned, an error handled during Load could try to forget a proxy that was not there yet, and LoadHost would then add one that had already been disposed. The present assignment has exactly that weakness. So I register the proxy right after its Error event is hooked and before Load is called, and LoadHost just returns what LoadRemoteService gives it. It is the same proxy object as before, so the return value is unchanged for callers.

Registering early means a failed load has to undo it. The catch block forgets the proxy before disposing it and rethrowing, so a service that never came up is not disposed again at shutdown. Earlier services stay in the list, because forgetting removes only the proxy it is given. A side effect is that a shutdown arriving from another thread during Load now disposes the proxy being loaded, where today it would be missed. I think that is what shutdown ought to mean.

The list also needs a lock. Error events are handled on a scheduler captured at construction, and that scheduler may run them on thread-pool threads, so a removal can overlap with a load or with shutdown. A bare reference assignment tolerated this, but a List does not. RememberService, ForgetService and the start of Dispose each take the lock briefly. Dispose copies the list, clears it, and leaves the lock before it disposes anything, so a proxy that is slow to close, or that waits on another thread, cannot block a handler that wants the lock.

Clearing the list up front also makes a second Dispose of the controller harmless, since it finds nothing left to close. Today a second call passes the same proxy to DisposeService again. The loop relies on DisposeService not letting one failure escape and stop the rest. It is probably written that way already, but I should check it, because with a single proxy nothing came after it to be skipped.

In ServiceErrorHandler I keep the sequence as it is: the user sees the error first, then the proxy is forgotten, then it is disposed. The text of the message does not change. The cast with `as` gives null if the reporting proxy is not a ServiceProxy, and removing null from the list does nothing, so healthy services are unaffected in that case too. If shutdown happens while the error is still being shown, the handler can dispose the same proxy afterwards, as it can today, and I leave that alone. One thing to confirm is that the container gives a fresh ServiceProxy for each Resolve. If it were registered as a shared instance, the list would hold the same object twice.

Tests should pin down the cases that differ. Loading two services and disposing the controller should dispose both, the second before the first, and disposing the controller again should add no further calls. An error from the first service should dispose it and leave the second to be disposed at shutdown. A load that throws should still surface its exception, dispose the failed proxy once, and leave a previously loaded service held. The single-service path deserves a test as well, since it should look exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Loads a service host through a ServiceProxy resolved from Unity, keeps that proxy, and disposes
- * it on shutdown. Error events from the proxy are handled on a scheduler captured at construction:
- * the user is shown the error, the proxy is forgotten and disposed.
+ * Loads service hosts through ServiceProxy objects resolved from Unity, keeps every loaded proxy,
+ * and disposes them all on shutdown. Error events from a proxy are handled on a scheduler captured
+ * at construction: the user is shown the error, that proxy alone is forgotten and disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Practices.Unity;
@@ -19,6 +20,17 @@
         readonly ErrorHandlingService ErrorHandlingService;
 
         readonly TaskScheduler Scheduler;
+
+        /// <summary>
+        /// Guards LoadedServices: error handlers may run on thread-pool threads, at the same time
+        /// as a load or the shutdown.
+        /// </summary>
+        readonly object LoadedServicesLock = new object();
+
+        /// <summary>
+        /// Every proxy that is loading or loaded, in load order. Failed proxies are taken out.
+        /// </summary>
+        readonly List<ServiceProxy> LoadedServices = new List<ServiceProxy>();
 
         /// <summary>
         /// FromCurrentSynchronizationContext throws when no context is set, so a default one is
@@ -38,19 +50,27 @@
         }
 
         /// <summary>
-        /// Holds only the most recently loaded proxy; a later LoadHost overwrites it.
+        /// Disposes all held services, the most recently loaded first. The list is emptied under
+        /// the lock, but the proxies are disposed outside it so a slow one blocks no error handler.
         /// </summary>
-        private ServiceProxy LoadedServices { get; set; }
-
         public void Dispose()
         {
-            DisposeService(LoadedServices as ServiceProxy);
+            ServiceProxy[] Services;
+            lock (LoadedServicesLock)
+            {
+                Services = LoadedServices.ToArray();
+                LoadedServices.Clear();
+            }
+
+            for (int i = Services.Length - 1; i >= 0; i--)
+            {
+                DisposeService(Services[i]);
+            }
         }
 
         public IHostProxy LoadHost(HostStartupInfo info)
         {
-            LoadedServices = LoadRemoteService(info) as ServiceProxy;
-            return LoadedServices;
+            return LoadRemoteService(info);
         }
 
         /// <summary>
@@ -76,23 +96,46 @@
         }
 
         /// <summary>
-        /// If Load fails, the proxy is unhooked and disposed before the exception is rethrown.
+        /// The proxy is remembered before Load, so an error handled while loading can forget it.
+        /// If Load fails, the proxy is forgotten, unhooked and disposed before the exception is
+        /// rethrown.
         /// </summary>
         private IHostProxy LoadRemoteService(HostStartupInfo info)
         {
             IHostProxy service = Container.Resolve<ServiceProxy>();
             service.Error += OnServiceError;
+            RememberService(service as ServiceProxy);
             try
             {
                 service.Load(info);
             }
             catch (Exception)
             {
+                ForgetService(service as ServiceProxy);
                 DisposeService(service as ServiceProxy);
                 throw;
             }
 
             return service;
+        }
+
+        private void RememberService(ServiceProxy service)
+        {
+            lock (LoadedServicesLock)
+            {
+                LoadedServices.Add(service);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the given proxy only; does nothing if it is not held.
+        /// </summary>
+        private void ForgetService(ServiceProxy service)
+        {
+            lock (LoadedServicesLock)
+            {
+                LoadedServices.Remove(service);
+            }
         }
 
         /// <summary>
@@ -120,9 +163,9 @@
             string Message = string.Format("An error occurred in service {0}. The service will be now closed.\r\n{1}\r\n", Title, args.Message);
 
             ErrorHandlingService.ShowError(Message, args.Exception);
-            // Cleared before disposal so that Dispose of the controller does not dispose this
-            // proxy a second time.
-            LoadedServices = null;
+            // Forgotten before disposal so that Dispose of the controller does not dispose this
+            // proxy a second time. The other loaded services stay held.
+            ForgetService(args.HostProxy as ServiceProxy);
 
             if (args.HostProxy is ServiceProxy)
                 DisposeService(args.HostProxy as ServiceProxy);
